The main menu always plays its slide-in intro. For about a second the buttons drift in from the right and the title drops from above, and a player who taps during that time has to wait or chase a moving button. A press during the slide should finish it at once without also triggering a button. Scenes that want the old behaviour should be able to turn this off.

The intro animation is driven by the `effect` field. It starts at 500, and `Update` lowers it by `Time.deltaTime * 500` while it is above zero. `MainMenu` adds it to the x of the Play, Rate and HighScore buttons and to the y of the More button, and subtracts it from the title's y. So `effect` is the only state behind the animation. Nothing reacts to input while it runs. Any press during that second lands on whatever a button happens to cover at that moment, or on nothing.

The skip belongs in `OnGUI`, not in `Update`. If `Update` zeroed `effect` on a mouse press, the same frame's `OnGUI` would receive the MouseDown with the buttons already at their resting places. A tap that happened to sit where Play rests would then grab hot control and load the game on release. Handling the press at the top of `OnGUI`, before `MainMenu` runs, avoids that. There I set `effect` to 0 and call `Event.current.Use()`. The event type then becomes Used, so none of the `GUI.Button` calls below see a MouseDown. The skip is a pure skip and never a click. On touch devices, Unity's immediate-mode GUI turns touches into mouse events, so one check covers both.

I gate it on three conditions. The first is a public `tap_skips_intro` bool, true by default, so a scene can keep the old behaviour. The second is `effect > 0`, so presses after the slide ends pass through untouched. The third is `!quit_bool`. When the buttons are hidden, there is no menu to skip, and using up the event could swallow a press meant for whatever quit overlay is probably shown then. Setting `effect` to exactly 0 also stops the countdown cleanly. `Update` only subtracts while `effect > 0`, so the small overshoot past the resting position that a normal finish can produce does not happen on a skip.

Here is an example at 60 fps, 0.2 seconds after load, with `effect` near 400. Today, Play sits at x = 420 + 400 = 820, beyond the 800-wide canvas, and the title sits at y = 80 - 400 = -320. A tap there does nothing useful. With the new lines, that tap sets `effect` to 0, so on the same repaint Play is at x = 420 and the title at y = 80, and no button fires. A second tap behaves exactly as it does today. With `tap_skips_intro` false, nothing changes at all. The header comment that promises the one-second slide gets a clause about the skip.

A test should check three things. A MouseDown while `effect` is positive leaves it at 0 and marks the event used. The same press with `effect` at 0 is not consumed. Neither happens when `quit_bool` is true or the flag is off. The existing scene setup leaves the new field at its default, so that scene gets the skip without any change.

@@ -3,8 +3,9 @@
  * rating, leaderboard, more apps and music. On Start it creates the ads object from adscontent
  * only when no object already carries the tag, then caches an ad and shows one. The effect field
  * starts at 500, and Update lowers it by 500 per second; OnGUI adds it to the button positions and
- * subtracts it from the title's, so they slide into place over about one second. Quit only hides
- * the buttons, and the background keeps drawing.
+ * subtracts it from the title's, so they slide into place over about one second, or at once when
+ * a press lands during the slide and tap_skips_intro is set. Quit only hides the buttons, and the
+ * background keeps drawing.
  */
 using UnityEngine;
 
@@ -32,6 +33,9 @@
 	public AudioClip btn_Sound;
 	public GameObject adscontent;
 	public float effect = 500;
+	// When set, a press during the slide-in snaps the menu to its resting layout instead of
+	// waiting for effect to count down.
+	public bool tap_skips_intro = true;
 	
 	public void Start() {
 		// The tag check keeps repeated menu loads from creating a second ads object while one is
@@ -81,6 +85,12 @@
 		// a depth below 1.
 		GUI.depth = 1;
 		AutoResize(Swidth, Sheight);
+		// A press while the menu is still sliding in finishes the slide at once. The press is used
+		// up here so it cannot also start a button click at the buttons' resting positions.
+		if (tap_skips_intro && !quit_bool && effect > 0 && Event.current.type == EventType.MouseDown) {
+			effect = 0;
+			Event.current.Use();
+		}
 		GUI.DrawTexture(new Rect(0, 0, Swidth + 20, Sheight), main_bg);
 		if (!quit_bool) MainMenu();
 	}
